The code that turns a multi-instance collection into groups, and then into sub-cases, passes entities around in untyped lists. It copies them element by element, casts nested lists back by hand and steps through an explicit enumerator. The signatures do not say whether a list holds entities or groups of entities, so the grouping rules are hard to read and a wrong element type only shows up at run time. Make this path typed and direct to read. Which sub-cases are started, their order, the grouping of empty keys and the values handed to each sub-case must stay exactly as they are.

The grouping helpers carry the real rules of this task, and they are the hardest part to read. `doGroup` takes an `ArrayList` and returns an `ArrayList`, but the two mean different things: the input is a flat list of entities, while the result is a list whose elements are themselves lists. Nothing in the signature says so. `processGroupBy` then has to write `(ArrayList) subArray` to get back what `doGroup` had just built. This is a pre-generics idiom sitting next to `List<BaseEntity>`, which the same methods already use, so entities are moved between the two worlds several times.

`processGroupBy` has a second ambiguity. With `GroupBy` set, it returns a list of lists, one per sub-case. Without it, it returns a flat list of entities, again one per sub-case. That dual shape is meaningful, because each element is the value one sub-case receives. I want to keep it, but confine it to the return value instead of letting it spread through the intermediate steps. Inside the loop over the attributes there is only ever one shape, a list of groups, and `List<List<BaseEntity>>` says exactly that.

So `doGroup` becomes a function from `List<BaseEntity>` to `List<List<BaseEntity>>`. Each pass of `processGroupBy` flattens the results of `doGroup` with `SelectMany`, and only the last statement converts each group into the form handed on. The branch without grouping returns early, which leaves the grouped case free of an else at the far end.

The conversion at the end matters. Today a grouped value reaches sub-case creation as an `ArrayList`, and the code that receives it as a plain `object` probably tells an entity from a group by testing for that type. If I let a `List<BaseEntity>` escape, such a test would miss it. Wrapping each finished group in a new `ArrayList` keeps the runtime type and the contents the same, at the price of one small copy per group. Making everything downstream generic would be a wider change with a contract I would have to check first, and it is not needed to make the grouping readable.

The tempting alternative is LINQ's `GroupBy` operator, and I reject it because it answers a different question. The present pass starts a new group whenever `lastKey` is null, so elements with a null key are never merged with each other. `GroupBy` would put all null keys into one group and start fewer sub-cases. It would also number the groups by first appearance in the input, whereas today they follow the sorted order.

For the same reason I keep `List.Sort` with `EntityComparator` rather than `OrderBy`. `OrderBy` is a stable sort and `List.Sort` is not, so elements with equal keys could come out in a different sequence. The order within a group is part of what a sub-case receives, and I do not want to alter it under the heading of a clean-up. Sorting a list with the same initial contents, through the same method and comparer, gives the same result as before.

The condition that opens a group can be simplified without touching its meaning. It is now an `if` on `lastKey == null` and an `else if` whose second half requires `actualKey == null && actualKey == lastKey`. That half can only hold when `lastKey` is null, and the first branch has already taken that case, so it is dead. Both branches also do the same three things. One test remains: open a group when `lastKey` is null, or when the key is non-null and differs from `lastKey`.

Take a sorted run whose keys are null, null, A, A, B. Under the present lines the first element finds `lastKey` null and opens a group, the second does the same, and the first A still finds it null and opens a third. The second A equals `lastKey` and joins it, and B opens a fourth, giving sizes 1, 1, 2 and 1. The new condition decides each of the five elements the same way and gives the same four groups. Should a null ever follow a non-null key, both forms append it to the current group.

A case with two attributes exercises the outer loop. Say `GroupBy` holds region and priority, and the entities are (N,1), (N,2), (S,1) and (N,1). The sort direction passed is 0, which sorts descending, so the first pass yields S with one entity and then N with three. The second pass leaves S alone and splits N into priority 2 with one entity and priority 1 with two. The present code ends with three inner lists of sizes 1, 1 and 2, and the new code returns three `ArrayList` values with the same sizes in the same order. With no `GroupBy`, both return the four entities themselves.

The empty list deserves a check, because the old code seeds the outer list with one empty inner list. With at least one attribute, `doGroup` on an empty input returns no groups, so the seed disappears in the first pass and the result is empty. The typed version seeds the same way and flattens to nothing. Without attributes the result is simply an empty list. In neither form does a sub-case appear for an empty collection.

Two details protect against side effects. `doGroup` copies its input before sorting, because `processGroupBy` now passes the caller's own list as the first group, and sorting that in place would reorder it behind the caller's back. And each `SelectMany` is closed with `ToList()` inside the loop, so every pass runs immediately. That avoids lazy queries piling up and any doubt about when the loop variable is read.

At the edges of the grouping the same idiom shows up in smaller ways. `getEntityList` fills a `List<BaseEntity>` from an `ArrayList` through a hand-written loop, which `Cast<BaseEntity>().ToList()` expresses in one line; an element of the wrong type raises the same cast exception as the `foreach` does. Once the typed list exists, the entity that identifies the ordering attribute can come from `list[0]`. That is the same object as `oEntityList[0]`, since the copy keeps the order and the sort comes afterwards.

In `createSubProcessInstances`, the explicit `IEnumerator` with `MoveNext` and `Current` is a `foreach` written out by hand. The enumerator is even created well before the loop that consumes it, so a reader has to look for uses in between. Iterating over `groupedList` directly visits the same elements, and anything else that reads its `Count` gets the same number. The unused `oTargetAttribValues` list goes as well, being another untyped list that only suggests a role it does not have. `doGroup` and `processGroupBy` are private, and the members other code relies on, such as the `GroupBy` property that the process definition assigns, keep their types.

Tests should pin the behaviour that a later reader might be tempted to tidy away. The most useful cases are the null, null, A, A, B run giving four groups, the two-attribute example giving sizes 1, 1 and 2, and an empty collection giving no sub-case. I would also assert that a grouped value arrives as an `ArrayList` while an ungrouped one arrives as the entity itself, since that distinction is the one thing the compiler still cannot enforce here. Finally, a check that `processGroupBy` leaves the order of its argument untouched would guard the copy in `doGroup`.

@@ -275,18 +275,13 @@
 				return new List<BaseEntity>();
 			
 
-			List<BaseEntity> list = new List<BaseEntity>();
-
-			foreach(BaseEntity oRecord in oEntityList)
-			{
-				list.Add(oRecord) ;
-			}
+			List<BaseEntity> list = oEntityList.Cast<BaseEntity>().ToList();
 
 
 			// Uses the default sorting attribute if defined
 			if (_orderByAttrib > 0)
 			{
-				string attrib = CEntityManager.GetEntity(((BaseEntity)oEntityList[0]).getIdEnt()).AttributesID[_orderByAttrib].Name;
+				string attrib = CEntityManager.GetEntity(list[0].getIdEnt()).AttributesID[_orderByAttrib].Name;
 				// Direction 1 sorts ascending; any other value sorts descending.
 				list.Sort(new EntityComparator<BaseEntity>(attrib, _orderDirection));
 			}
@@ -300,81 +295,57 @@
 		/// <param name="group">The group.</param>
 		/// <param name="entities">The entities.</param>
 		/// <returns></returns>
-		private ArrayList doGroup(string group, ArrayList entities)
-		{
-
-			Object lastKey = null;
-			ArrayList returnArray = new ArrayList();
-			ArrayList subArray = null;
-			List<BaseEntity> orderedList  = new List<BaseEntity>();
-			foreach (BaseEntity entity in entities)
-			{
-				orderedList.Add(entity);							
-			}
+		private List<List<BaseEntity>> doGroup(string group, List<BaseEntity> entities)
+		{
+			// The input is copied so that sorting does not reorder the caller's list.
+			List<BaseEntity> orderedList = new List<BaseEntity>(entities);
 			// Sorting by the grouping attribute first makes equal keys adjacent, so one pass can
 			// split the list wherever the key changes.
 			orderedList.Sort(new EntityComparator<BaseEntity>(group, 0));
-			
+
+			List<List<BaseEntity>> groups = new List<List<BaseEntity>>();
+			List<BaseEntity> currentGroup = null;
+			object lastKey = null;
+
 			foreach (BaseEntity entity in orderedList)
 			{
-				Object actualKey = entity.getXPath(group);
+				object actualKey = entity.getXPath(group);
 
 				// A null key on the first element is indistinguishable from "no key yet", so each
 				// following element opens a new group until a non-null key is seen; null-keyed
 				// elements are not merged into one group.
-				if (lastKey == null)
-				{
-					subArray = new ArrayList();
+				if (lastKey == null || (actualKey != null && !actualKey.Equals(lastKey)))
+				{
+					currentGroup = new List<BaseEntity>();
+					groups.Add(currentGroup);
 					lastKey = actualKey;
-					returnArray.Add(subArray);
-				}
-				else if ((actualKey != null  && !actualKey.Equals(lastKey)) || (actualKey == null && actualKey == lastKey))
-				{
-					subArray = new ArrayList();
-					lastKey = actualKey;
-					returnArray.Add(subArray);
-				}
-				subArray.Add(entity);
-				
-			}
-			return returnArray;
+				}
+				currentGroup.Add(entity);
+			}
+			return groups;
 		}
 
 		/// <summary>
 		/// Processes the group by.
 		/// </summary>
 		/// <param name="baseEntityList">The base entity list.</param>
-		private ArrayList processGroupBy(List<BaseEntity> baseEntityList)
-		{
-			
-			ArrayList returnList = new ArrayList();
+		private List<object> processGroupBy(List<BaseEntity> baseEntityList)
+		{
+			// Without GroupBy the result is a flat list of entities, one per sub-case.
+			if (GroupBy == null || GroupBy.Count == 0)
+				return baseEntityList.Cast<object>().ToList();
+
 			// Each GroupBy attribute splits every existing group further; with two attributes,
-			// groups are formed by the first and each is then split by the second. The result is a
-			// list of ArrayLists, one per sub-case, whereas without GroupBy it is a flat list of
-			// entities, one per sub-case.
-			if (GroupBy != null && GroupBy.Count > 0)
-			{
-				ArrayList initialArray = new ArrayList();
-				initialArray.AddRange(baseEntityList);
-				returnList.Add(initialArray);
-				foreach(string group in GroupBy)
-				{
-
-
-					ArrayList tempReturnList = new ArrayList();
-					foreach(object subArray in returnList)
-					{
-						tempReturnList.AddRange(doGroup(group, (ArrayList) subArray));
-					}
-					returnList = tempReturnList;
-				}
-			}
-			else
-			{
-				returnList.AddRange(baseEntityList);
-			}
-
-			return returnList;
+			// groups are formed by the first and each is then split by the second.
+			List<List<BaseEntity>> groups = new List<List<BaseEntity>> { baseEntityList };
+			foreach (string attribute in GroupBy)
+			{
+				groups = groups.SelectMany(entities => doGroup(attribute, entities)).ToList();
+			}
+
+			// Each group is handed on as an ArrayList, one per sub-case, because that type is what
+			// marks a grouped value when the sub-case is created.
+			return groups.Select(entities => (object) new ArrayList(entities)).ToList();
 		}
 
 		/// <summary>
@@ -384,7 +355,6 @@
 		private bool createSubProcessInstances(CWorkItem workItem)
 		{
 			bool returnValue = false;
-			ArrayList oTargetAttribValues = new ArrayList();
 			int currentTokenCount = workItem.MultiInstanceCurrentCount;
 			List<BaseEntity> baseEntityList = new List<BaseEntity>();
 			CFact iMultiInstanceFact = null;
@@ -427,9 +397,8 @@
 		
 				
 
-			ArrayList groupedList = processGroupBy(baseEntityList);
-
-			IEnumerator iter = groupedList.GetEnumerator();
+			// One element per sub-case: an entity, or an ArrayList of entities when grouped.
+			List<object> groupedList = processGroupBy(baseEntityList);
 
 			if (!IsSequential)
 			{
@@ -454,10 +423,9 @@
 			// read the parent count during createSubProcess.
 			workItem.persistWorkItem(false);
 
-			while (iter.MoveNext())
+			foreach (object oTargetAttribValue in groupedList)
 			{
 				returnValue = true;
-				object oTargetAttribValue = iter.Current;
 				if (IsSequential)
 				{
 					increaseMemMultiInstanceCurrentCount(workItem);
